A writer from GetWriter is meant to return false, writing nothing, when the fields of T do not fit after the start index. When the start index equals the array's length it throws IndexOutOfRangeException instead. A successful write that exactly fills the array leaves the index there, so the next call blows up rather than reporting a full buffer. A start index at or past the end should give false whenever the fields do not fit. A type without fields needs no room and should succeed at any start up to the length. The printed trace should describe the check actually made.

The writer's contract is in the comment at the top: it checks that all fields fit after the start index, and if they do not it returns false without writing. A caller filling a buffer in a loop relies on that false to know when to flush or grow. The present check keeps the promise for most start indexes but breaks it at the one a full buffer naturally produces.

The cause is that the check works on addresses. It first takes &Bytes[Start] and stores it as Pointer, then takes &Bytes[Bytes.Length-1] and stores it as Last, then moves Pointer forward by the field sizes, less one, and hands over to WriteCheckPointer. Taking the address of an array element is itself bounds checked by the runtime, so when Start is not a valid element index the exception is raised on the very first step, before anything has been compared.

Take a T with an int and a long, 12 bytes in all, and a 16-byte array. With Start at 4, Pointer becomes &Bytes[4] and then &Bytes[15], which equals Last, and the fields fit exactly. The write goes ahead and Start is stored back as 16. That is a perfectly good result, yet the next call with the same array and the same Start asks for &Bytes[16], which does not exist, and throws IndexOutOfRangeException. So one successful write sets up the failure of the next.

With Start at 5 the same T behaves properly today: &Bytes[5] exists, Pointer ends up one past Last, and the check should report false. The difference between 5 and 16 is not one a caller should have to know about, since neither leaves room for 12 bytes. An empty array fails in the same way, because Start 0 has no element to point at.

The question being asked is really about counts, not addresses: are there at least Size bytes between Start and the end of the array? I therefore want the emitted code to compute Bytes.Length - Start and compare it with the summed field sizes. No element address is involved, so nothing can throw merely because Start sits at the end. For the example, Start 16 gives 0 against 12 and returns false; Start 4 gives 12 against 12 and passes; Start 5 gives 11 against 12 and returns false.

I considered keeping the address check and putting a test for Start equal to the length in front of it. That would work, but it leaves two bound checks where one suffices, and the second would still depend on one-past and last-byte address arithmetic. Catching the exception around the delegate would be worse, as it would also hide exceptions that come from genuinely bad arguments.

Comparing counts has a second benefit. The trace calls Pointer and Last byte* locals, and whether WriteDeclares pins them is something I would have to check. If it does not, comparing two addresses taken at different moments relies on the array staying put in between. Integers do not raise the question at all.

The field sizes should keep coming from the Shift helper, so that the check cannot disagree with the amount Start advances. Shift is already applied to an integer: the code that stores Start + Size loads the int behind the start address and runs Shift over it for each field. Starting from a constant zero and running the same loop yields Size as an int. Since that sum is then needed in two places, I put the loop in one small private method, WriteSize, and use it for both.

The stack shape at the shared end label matters. Execution arrives there with exactly one bool on the stack before ret. The new check compares, branches to a local label when the fields fit, and otherwise pushes zero and jumps to end. At the local label the stack is empty, which is what the code that follows expects, and the long branch form is used because the body grows with the number of fields.

A type with no fields deserves some care. Its Size is 0, so at Start 16 in the 16-byte array the new comparison is 0 against 0 and passes. But the writing part would then still ask for &Bytes[16] and throw, even though it has nothing to store. So the address is loaded, and afterwards popped, only when there is at least one field. The side effect is that a fieldless writer no longer objects to a start index such as -1; it simply returns true and leaves the index alone. I find that acceptable, since no byte is touched.

For types with fields, a start index of -1 still throws. The room comes out as 17, the check passes, and taking &Bytes[-1] raises the exception before any store. A start index past the end, such as 20, does change: it throws today and gives a room of -4 and therefore false afterwards. That agrees with the contract, as nothing fits there either. The subtraction can only wrap for start indexes close to the lowest int, where the outcome is a false rather than an exception, and still nothing is written.

A null array keeps failing as a null reference: today on the element address, afterwards on reading the length. The layout of the bytes is untouched, because the fields are written in the same loop, in the same order, from the same &Bytes[Start], and Start is advanced by the same sizes.

Once the check uses counts, Pointer and Last have no purpose in the writer, so their declaration goes, along with the comment about both being assigned before they are read. The field writes take their address from the stack, so I do not expect the Write helper to need those locals, though a quick look at it is worthwhile. The trace printed to the console also described the address steps, and it should now show the comparison of the remaining length with Size instead.

Tests should pin the boundary with an int-and-long type in a 16-byte array: Start 4 returns true and leaves 16; calling again at 16 returns false, leaves 16 and alters no byte; 5 and 20 return false in the same way; -1 still throws. An empty array at 0 should return false for that type, and a type without fields should return true at 16. Comparing the bytes written at Start 0 against expected values guards the layout.

@@ -4,7 +4,8 @@
  * take T's layout from GetMap and size and store each item with the ExtShift and ExtWrite helpers.
  * Each binds a leading object parameter so the result has the exact delegate signature. The writer
  * first checks that all fields fit after the start index and returns false without writing if not;
- * otherwise it writes them in order and moves the start index past them.
+ * the check compares byte counts, so a start index at the very end of the array is a plain false as
+ * well. Otherwise it writes the fields in order and moves the start index past them.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,6 +56,49 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Emits code that adds the size of every mapped field to the value on top of the stack.
+		/// </summary>
+		private static void WriteSize(ILGenerator il, Map map)
+		{
+			for (var i = 0; i < map.Items.Count; i++)
+				il.Shift(map.Items[i].Type);
+		}
+
+		/// <summary>
+		/// Emits the bound check of the writer: jumps to end with false on the stack when fewer
+		/// bytes are left after the start index than the fields take, and falls through with an
+		/// empty stack otherwise.
+		/// </summary>
+		private static void WriteRoomCheck(ILGenerator il, StringBuilder code, int stackDepth, Map map, Label end)
+		{
+			var fits = il.DefineLabel();
+
+			code.AppendLine(stackDepth, "if (Bytes.Length - Start < Size) return false;");
+			// Works on counts and takes no element address, because &Bytes[Start] throws when
+			// Start equals Bytes.Length, which is where a write that fills the array leaves it.
+			il.WriteLoadBytes();
+			il.Emit(OpCodes.Ldlen);
+			il.Emit(OpCodes.Conv_I4);
+			// Argument 3 holds the address of the start index, so ldind.i4 reads its current
+			// value.
+			il.WriteLoadStart();
+			il.Emit(OpCodes.Ldind_I4);
+			il.Emit(OpCodes.Sub);
+			// Example: an int and a long give 12, so in a 16-byte array Start 4 leaves just
+			// enough room, while Start 5 and Start 16 do not.
+			il.Emit(OpCodes.Ldc_I4_0);
+			WriteSize(il, map);
+			il.Emit(OpCodes.Bge, fits);
+			il.Emit(OpCodes.Ldc_I4_0);
+			il.Emit(OpCodes.Br, end);
+			il.MarkLabel(fits);
+		}
+
+		/// <summary>
+		/// Builds the writer for T. It returns false, with the array and the start index untouched,
+		/// when the fields do not fit between the start index and the end of the array.
+		/// </summary>
 		public static Write<T> GetWriter<T>()
 		{
 			var code = new StringBuilder();
@@ -62,62 +106,35 @@
 			var dynamicMethod = GetDynamicMethod(typeof(Write<T>));
 			var il = dynamicMethod.GetILGenerator();
 
-			// Locals are not zeroed; both are assigned before they are read.
 			dynamicMethod.InitLocals = false;
 
 			const int stackDepth = 0;
 
-			code.AppendLine(stackDepth, "byte* Pointer, Last;");
 			var end = il.DefineLabel();
 
-			il.WriteDeclares();
-			code.AppendLine(stackDepth, "Pointer = &Bytes[Start];");
-			il.WriteLoadBytes();
-			il.WriteLoadStart();
-			// Argument 3 holds the address of the start index, so ldind.i4 reads its current
-			// value.
-			il.Emit(OpCodes.Ldind_I4);
-			il.GetAdressAsByte();
-			il.WriteStorePointer();
-			code.AppendLine(stackDepth, "Last = &Bytes[Bytes.Length-1];");
-			il.WriteLoadBytes();
-			// The array is duplicated because ldlen consumes one copy and the element address
-			// needs the other.
-			il.Duplicate();
-			il.Emit(OpCodes.Ldlen);
-			il.Emit(OpCodes.Ldc_I4_1);
-			il.Emit(OpCodes.Sub);
-			il.GetAdressAsByte();
-			il.WriteStoreLast();
-			// Pointer moves to the last byte the fields take, so the room is checked before any of
-			// them is written.
-			code.AppendLine(stackDepth, "Pointer = Pointer + Size - 1;");
-			il.WriteLoadPointer();
-			// Adds up each field's size. Example: an int and a long give 12, so Start 0 in a
-			// 16-byte array leaves Pointer at &Bytes[11], within Last = &Bytes[15].
-			for (var i = 0; i < map.Items.Count; i++)
-				il.Shift(map.Items[i].Type);
-			il.Decrement();
-			il.WriteStorePointer();
-			il.WriteCheckPointer(code, stackDepth, end);
+			// The room is checked before any field is written.
+			WriteRoomCheck(il, code, stackDepth, map, end);
 			// Each field is written at the address the one before left on the stack, from
 			// &Bytes[Start] on; Start then moves past them.
 			code.AppendLine(stackDepth, "Write the fields at &Bytes[Start]; Start = Start + Size;");
-			il.WriteLoadBytes();
-			il.WriteLoadStart();
-			il.Emit(OpCodes.Ldind_I4);
-			il.GetAdressAsByte();
-			for (var i = 0; i < map.Items.Count; i++)
-				il.Write(map.Items[i].Member, map.Items[i].Type);
-			// Drops the address left behind after the last field.
-			il.Emit(OpCodes.Pop);
+			// Without fields there may be no element at Start, so its address is not taken.
+			if (map.Items.Count > 0)
+			{
+				il.WriteLoadBytes();
+				il.WriteLoadStart();
+				il.Emit(OpCodes.Ldind_I4);
+				il.GetAdressAsByte();
+				for (var i = 0; i < map.Items.Count; i++)
+					il.Write(map.Items[i].Member, map.Items[i].Type);
+				// Drops the address left behind after the last field.
+				il.Emit(OpCodes.Pop);
+			}
 			// Writes Start + Size back through the start address, using the same per-field sizes
 			// as the check.
 			il.WriteLoadStart();
 			il.Duplicate();
 			il.Emit(OpCodes.Ldind_I4);
-			for (var i = 0; i < map.Items.Count; i++)
-				il.Shift(map.Items[i].Type);
+			WriteSize(il, map);
 			il.Emit(OpCodes.Stind_I4);
 			code.AppendLine(stackDepth, "return true;");
 			il.Emit(OpCodes.Ldc_I4_1);
